The tree pane leaves no diagnostic record when a node's file cannot be opened, or when a confirmed delete succeeds or fails. The user gets at most a message box, and nobody can later tell which node was involved. Record these outcomes in the application's trace output, naming the node and including the error for a failed delete. Dialogs, and errors reaching the caller, must stay as they are.

When OpenSelectedNodeFile returns false, the handler shows a message box built from two resource strings and does nothing else. Neither string is given the node, so once the box is dismissed nothing says which item was selected. The delete handler is quieter still: after the user answers Yes it calls RemoveNode and then Refresh. A successful delete leaves no record, and if RemoveNode throws, the exception leaves the handler without the node's title attached by this code.

I want the record made in these two handlers, because this is where the user's action and its outcome meet. The data layer probably could log removals too, but it would not know the wording the user confirmed, which strType holds here. The standard Trace class is enough: it needs no new dependency, and its listeners can be configured outside this class. I write the class name in full, so no import is needed. A declined delete changes nothing, so I leave it unrecorded.

Both places need the node's name, and an open attempt might happen with nothing selected. A small helper returns "no node" in that case and otherwise the quoted Title, so the diagnostic itself does not trip over a null selection. For the delete, the description has to be taken before RemoveNode runs, since removal may well change or clear the selection. I pass titles as format arguments and not as part of the format string, so a title containing braces is written literally and does not break the formatting.

Take a failed open with a node titled Scan {1} selected. Today only the message box appears. With the change, a warning ending in selected: "Scan {1}" is traced first, and then the same box is shown. Take a confirmed delete of a node titled Probe while strType is "device". Today RemoveNode and Refresh run silently; afterwards an information entry reads Deleted the device "Probe". between those two calls. If RemoveNode throws, an error entry names the same device and carries the full exception text, and a bare throw passes the exception on with its type intact. Refresh is skipped in that case, just as it is now, and no success entry is written.

A test should attach a listener and check that a failed open gives one warning with the title, that an empty selection gives "no node", and that a throwing RemoveNode gives an error entry and still propagates. It should also check that success is recorded only after RemoveNode returns. The modal boxes make this awkward to automate, so part of it may have to be checked by hand. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

@@ -292,10 +292,22 @@
 			// Open selected file
 			if (!Common.MainLogic.FileCommands.OpenSelectedNodeFile())
 			{
+                // The message box does not name the node, so the trace does.
+                System.Diagnostics.Trace.TraceWarning("Opening the selected node's file failed; selected: {0}", DescribeSelectedNode());
                 // Shown when OpenSelectedNodeFile returns false; the text and the caption both
                 // come from the resource manager.
                 MessageBox.Show(this, Common.ResourceManager.GetString("MainTreeTabPage.CannotOpen"), Common.ResourceManager.GetString("Application.Name.Full"));
 			}
+		}
+
+		/// <summary>
+		/// Names the manager's selected node for trace messages; works without a selection too.
+		/// </summary>
+		private static string DescribeSelectedNode()
+		{
+			if (Common.Manager.SelectedNode == null)
+				return "no node";
+			return "\"" + Common.Manager.SelectedNode.Title + "\"";
 		}
 
 		/// <summary>
@@ -323,7 +335,19 @@
 		        if (MessageBox.Show("Do you really want to delete the " + strType + "?", "Delete " + strType,
 		            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 		        {
-		            Common.Data.RemoveNode(Common.Manager.SelectedNode);
+		            // Taken before the removal, which may change or clear the selection.
+		            string strNode = DescribeSelectedNode();
+		            try
+		            {
+		                Common.Data.RemoveNode(Common.Manager.SelectedNode);
+		            }
+		            catch (Exception ex)
+		            {
+		                // Only recorded here; the caller still gets the exception.
+		                System.Diagnostics.Trace.TraceError("Deleting the {0} {1} failed: {2}", strType, strNode, ex);
+		                throw;
+		            }
+		            System.Diagnostics.Trace.TraceInformation("Deleted the {0} {1}.", strType, strNode);
 		            // Repaints this page and its tree after the node has been removed from the
 		            // data.
 		            Refresh();
